SpecificControlAttribute only accepts the detail control as a compile-time Type, so a property can only use a control from an assembly its own project references. A model project that must not depend on the project holding its controls cannot use the attribute for them. Please also allow the control to be given by its assembly-qualified type name. A name that cannot be found should fail with an ArgumentException that mentions it. Existing declarations must behave as before.

The only public way to build this attribute takes an ItemPartType and a Type. In attribute syntax that second argument has to be a typeof expression, so the project declaring the property needs a compile-time reference to the assembly that defines the control. For properties declared in a low-level project and controls living in a higher one, that reference is unwanted, and it is impossible if the higher project already references the lower one. The restriction comes purely from the parameter's type; nothing about the stored result needs it.

A string is also a legal attribute argument, and an assembly-qualified name carries enough information to find the type at run time. The framework's own TypeConverterAttribute and EditorAttribute offer the same choice. I add a constructor that takes the name, resolves it and passes the resulting Type to the existing constructor. Chaining matters: a type that does not implement the interface is still rejected with the message already in place, and the rule stays in one spot.

The alternative is to store the name and leave resolution to whoever reads the attribute. I reject that because the viewer passes SpecificControlDetailType straight to Activator.CreateInstance and selects attributes by comparing ItemPartType. If the property always holds a real Type, that code works unchanged for both forms. It also keeps errors where they already surface, since the present comment says the constructor runs when the attribute is read through reflection.

For lookup I use Type.GetType with throwOnError set to false and turn a null result into an ArgumentException, the same exception type the constructor already uses for an unsuitable type. Its message includes the name, because a typo in a string gets no help from the compiler. A name without an assembly part is searched only in the assembly containing this attribute and in the core library, so the message points to the assembly-qualified form. An assembly that is found but cannot be loaded may still raise its own load exception, and I let that through because it describes the fault better.

Take the string "Sample.Controls.RangeControl, Sample.Controls" as the second argument. Today it does not compile, as a string does not convert to Type. Afterwards, if that assembly is available and the class implements the interface, SpecificControlDetailType returns the RangeControl type, exactly as typeof would give. With "Sample.Controls.RangeContrl, Sample.Controls" the lookup returns null and the ArgumentException quotes the misspelt name. The string "System.String" resolves, then fails the interface requirement with the existing message.

Declarations using typeof keep binding to the Type constructor. The one source-level difference is a bare null literal as the second argument, which becomes ambiguous between the two; it was never a usable value. A null string reaches Type.GetType, which throws ArgumentNullException, itself an ArgumentException. Tests should pin down that both forms yield the same Type and ItemPartType, that an unknown name appears in the exception message, and that a resolvable type lacking the interface is still refused.

@@ -14,7 +14,8 @@
       /// Initializes a new instance of the <see cref="SpecificControlAttribute"/> class.
       /// </summary>
       /// <param name="itemPartType">Item part Type where the special control shall be integrated.</param>
-      /// <param name="specificControlDetailType">A Type that implements the IAutoParameterSpecificControl interface.</param>
+      /// <param name="specificControlDetailType">A Type that implements the IAutoParameterSpecificControl interface.
+      /// If its assembly cannot be referenced, pass the assembly-qualified name of the Type instead.</param>
       /// <exception cref="System.ArgumentException">specificControlDetail Type must be an object that implements the  interface</exception>
       public SpecificControlAttribute(ItemPartType itemPartType, Type specificControlDetailType)
       {
@@ -36,6 +37,18 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="SpecificControlAttribute"/> class for a control
+      /// whose assembly cannot be referenced where the property is declared.
+      /// </summary>
+      /// <param name="itemPartType">Item part Type where the special control shall be integrated.</param>
+      /// <param name="specificControlDetailTypeName">Assembly-qualified name of a Type that implements the IAutoParameterSpecificControl interface.</param>
+      /// <exception cref="System.ArgumentException">The Type cannot be found or does not implement the interface</exception>
+      public SpecificControlAttribute(ItemPartType itemPartType, string specificControlDetailTypeName)
+         : this(itemPartType, ResolveDetailType(specificControlDetailTypeName))
+      {
+      }
+
+      /// <summary>
       /// Gets the special Control Detail type used for the auto generated parameter view.
       /// </summary>
       /// <value>The Type specificControlDetail.</value>
@@ -47,5 +60,21 @@
       /// <value>The part of the Control employed (one of Title, Detail, ...).</value>
       public ItemPartType ItemPartType { get; private set; }
 
+      /// <summary>
+      /// Finds the detail control Type for the given name.
+      /// </summary>
+      /// <param name="typeName">Assembly-qualified name of the Type.</param>
+      /// <returns>The Type with that name.</returns>
+      private static Type ResolveDetailType(string typeName)
+      {
+         // Without an assembly part, only this assembly and the core library are searched.
+         Type detailType = Type.GetType(typeName, false);
+         if (detailType == null)
+         {
+            throw new ArgumentException(string.Format("specificControlDetail Type '{0}' could not be found, use its assembly-qualified name", typeName));
+         }
+         return detailType;
+      }
+
    }
 }
